The footer label and the logo under it at the bottom of the welcome screen do the same thing: both open the same localized web address. Today that open-link code is written out twice, once in each control. If the address key or the way the link is opened ever changes, both copies must be changed together. Both controls should use one definition, and tapping either must still behave exactly as it does now.

In InitScreen, the footer label and the logo image button each build their own Command. Each lambda calls Launcher.OpenAsync with a new Uri made from the same localization key. The comment above them already says they open the same URL and that the returned task is not awaited. The two copies are identical, so nothing but care keeps them in step. A later change to the key, to the launch options or to how failures are handled could easily reach one control and miss the other.

My plan is to move the open call into one private method on the page. I build a single Command from that method and give it to both the TapGestureRecognizer on the label and the ImageButton. The code has another possible shape: keep two Commands, each wrapping a call to the shared method. That still creates two objects for the same action, and nothing needs them to differ. Neither command has a CanExecute predicate, so one shared instance works for both controls. Xamarin.Forms lets several controls subscribe to one ICommand's CanExecuteChanged. A method group is also easier to read than a lambda nested in an object initializer. The comment about the unawaited task moves onto the new method, since that is now where the call happens. The comment in InitScreen becomes a short note that both controls share one command.

Behaviour stays the same. The Uri is still built when the user taps, not when the page is built, because the method body runs only when the command executes. A malformed localized string therefore still fails at tap time, as it does today, and not during construction. Launcher.OpenAsync is still called without await, so an open that fails is still not reported. The page still holds nothing across taps, so two taps in a row simply open the address twice, as before. No margins, fonts, colours, sources or layout options change. The controls go into the StackLayout in the same order.

Take a tap on the logo. Today its own lambda builds a Uri from the localized key and passes it to Launcher.OpenAsync. Afterwards the shared command calls the private method, which makes the same call with the same Uri. A tap on the label text works the same way, through the same command object. If the key's translation were changed to an invalid URI, both today and afterwards the Uri constructor would throw on the tap inside command execution, and in both cases the page would still be built.

Nothing outside this page refers to these controls or the lambdas. The fields keep their names, and the constructor, Authenticate and CheckForUpdate do not change, so the root page still calls Authenticate and CheckForUpdate on the new instance as before. A UI test should check that tapping the label and tapping the logo each cause exactly one launch request with the same localized address.

@@ -65,8 +65,9 @@
                 })
             };
 
-            // The label and the logo open the same localized URL; the task from Launcher.OpenAsync
-            // is not awaited, so a failure to open it is not reported here.
+            // The label and the logo open the same localized URL through one shared command.
+            var openFooterLink = new Command(OpenFooterLink);
+
             _lblLanridor = new Label()
             {
                 Margin = new Thickness(0, 10, 0, 0),
@@ -79,10 +80,7 @@
                 GestureRecognizers = {
                     new TapGestureRecognizer
                     {
-                        Command = new Command (() => 
-                        {
-                            Launcher.OpenAsync(new Uri("url.lanridor".L10n()));
-                        })
+                        Command = openFooterLink
                     }
                 }
             };
@@ -93,10 +91,7 @@
                 BackgroundColor = Color.White,
                 VerticalOptions = LayoutOptions.End,
                 Source = "lanridor.png",
-                Command = new Command(() => 
-                {
-                    Launcher.OpenAsync(new Uri("url.lanridor".L10n()));
-                })
+                Command = openFooterLink
             };
 
             // each child has it's Layout properties
@@ -119,6 +114,16 @@
 
 
         /// <summary>
+        /// Opens the localized footer URL. The task from Launcher.OpenAsync is not awaited, so a
+        /// failure to open it is not reported here.
+        /// </summary>
+        void OpenFooterLink()
+        {
+            Launcher.OpenAsync(new Uri("url.lanridor".L10n()));
+        }
+
+
+        /// <summary>
         /// Does nothing without internet access. A failed version lookup is swallowed and counted
         /// as being on the latest version, so it falls through to the open counter.
         /// </summary>
